When the removal reasons fail to load, the page shows an empty list with nothing to tap. The only way out is to close it and start the removal again from the beginning. A flaky connection at that moment leaves the waiter stuck. The view model should expose two things: whether the last load failed, and a way to load the reasons again without leaving the page. The view can then show a retry instead of a blank sheet. Caching on the login session, the error alert, and the removal flow itself should stay as they are.

Today `Initialize` makes a single attempt. It takes `loginSession.DeletionReasons` if it is already set. Otherwise it awaits `restaurantRepository.GetDeletionReasons()` inside `DoWithProgress`, stores the result on the session through `??=`, and assigns it to `Reasons`. If anything throws, the catch shows an alert and `Reasons` keeps its initial empty array. The doc comment says as much: a failed load leaves the list empty and the next page tries again. "The next page" means the user has to close this sheet, go back to the amounts or quick-action screen, and reopen it. Nothing in the view model tells the view that the emptiness is a failure rather than a restaurant with no reasons configured.

So there are two gaps. First, the state of the load is not observable: an empty `Reasons` means both "failed" and "loaded, but empty". Second, there is no command to repeat the load. The fix has to add both to this view model, because the fragment binds to it and has nothing else to look at.

I want the load logic in one private method that both `Initialize` and a new retry command call. `Initialize` then just returns that task. The method clears the failure flag, performs the same `??=` load into `Reasons`, and in the catch sets the flag before showing the same alert as today. I expose the flag as `LoadFailed` with a private setter through `SetProperty`, the same way `Reasons` is exposed. I expose the retry as `RetryCommand`, an `MvxAsyncCommand` built per access like `CloseCommand` and `ReasonClickCommand`, so it matches the file's style.

I could reuse `Initialize` directly from a command, but that would have the view trigger a lifecycle method. A later override of initialization would then run on every retry. A separate private method keeps the lifecycle hook thin. I also considered exposing `Reasons.Count == 0` as the error signal. It is tempting because it needs no new state, but it cannot tell an empty configured list from a failed request, and that is exactly the distinction the view needs.

Retries can overlap. A user tapping retry twice on a slow connection would fire two `GetDeletionReasons` calls. Both would race to assign the session cache and `Reasons`, and a late failure could flip `LoadFailed` back to true after a success. A private `_isLoading` field checked at the start of the load method, and reset in a `finally`, makes a second tap a no-op while one load is in flight. `Initialize` goes through the same path, so a retry during the initial load is also ignored. This is not a generic guard bolted on. It exists because the retry command makes concurrent loads possible for the first time.

Caching stays as it was. Once a load succeeds, `loginSession.DeletionReasons` holds the list. Any retry after that short-circuits through `??=` without a network call and sets `LoadFailed` to false. A failed load never writes the session cache, because the exception escapes before the assignment, so the next attempt still goes to the server. The alert text and the use of `Alert.Builder.FromException` are unchanged. `Remove` is untouched. Tapping a reason still removes the items, tracks the event, runs `Confirmed` and closes.

Consider a session without cached reasons where `GetDeletionReasons` throws on the first call. Today `Reasons` is an empty array, an alert appears, and that is the end of it. With the new lines, `Reasons` is still empty and the alert still appears, but `LoadFailed` becomes true. When the user taps retry and the server now returns three reasons, `LoadFailed` goes back to false, `Reasons` holds the three, and the session caches them. For a session that already has the reasons cached, both old and new code assign them immediately and `LoadFailed` stays false.

The doc comments need mending. The one on `Initialize` promises that the next page tries again, which is no longer the only recovery. The class summary should mention that a failed load can be retried in place. Callers do not change. The `Parameter` record, navigation calls and the screen-wait in tests all keep working, since nothing public is renamed or removed. The fragment can optionally bind `LoadFailed` and `RetryCommand`, which is a separate piece of work on the view side.

A test should pin four things. A throwing repository leaves `LoadFailed` true and `Reasons` empty. A retry after the repository recovers fills `Reasons`, clears the flag and populates `loginSession.DeletionReasons`. A retry issued while a load is pending does not call the repository a second time. When the session already caches reasons, neither initialization nor retry touches the repository.

@@ -14,12 +14,15 @@
 
 /// <summary>
 /// Asks why printed items are removed; a tap on a reason removes them on the server, runs the
-/// caller's Confirmed and closes the page.
+/// caller's Confirmed and closes the page. If the reasons fail to load, the page can load them
+/// again without being closed.
 /// </summary>
 public class RemovalReasonsViewModel(ILoginSession loginSession, IRestaurantRepository restaurantRepository, IOrderService orderService)
     : ViewModel<RemovalReasonsViewModel.Parameter>
 {
     private IReadOnlyList<DeletionReason> _reasons = [];
+    private bool _loadFailed;
+    private bool _isLoading;
 
     /// <summary>
     /// Each item is its id, the amount to remove and the amount it has.
@@ -39,23 +42,52 @@
         private set => SetProperty(ref _reasons, value);
     }
 
+    /// <summary>
+    /// True when the last attempt to load the reasons failed, so the page can offer a retry
+    /// instead of an empty list.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set => SetProperty(ref _loadFailed, value);
+    }
+
     public MvxAsyncCommand<DeletionReason> ReasonClickCommand => new(Remove);
 
     public MvxAsyncCommand CloseCommand => new(() => NavigationService.Close(this));
 
+    public MvxAsyncCommand RetryCommand => new(LoadReasons);
+
     /// <summary>
-    /// The reasons are cached on the login session; a failed load leaves the list empty and the
-    /// next page tries again.
+    /// The reasons are cached on the login session; a failed load leaves the list empty, sets
+    /// LoadFailed and can be tried again with RetryCommand.
     /// </summary>
-    public override async Task Initialize()
+    public override Task Initialize() => LoadReasons();
+
+    /// <summary>
+    /// Loads the reasons unless a load is already running, so repeated retries do not race.
+    /// </summary>
+    private async Task LoadReasons()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
         try
         {
+            LoadFailed = false;
             Reasons = loginSession.DeletionReasons ??= await DoWithProgress(restaurantRepository.GetDeletionReasons()).ConfigureAwait(false);
         }
         catch (Exception e)
         {
+            LoadFailed = true;
             await Alert.Builder.FromException(e).Show().ConfigureAwait(false);
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
